The ping-pong color effect can only move its gradient one way along a light group. Every beam is shifted in time by its position, so colors always run from the last beam to the first. A stage with facing groups cannot mirror them, and one group cannot open from its middle or close in from its ends. Callers should be able to choose the route: either direction, or mirrored out of or into the middle. The choice should work before or during playback, show at once on a running effect without restarting the cycle, and survive new parameters. Callers who choose nothing must see today's colors.

The route of the gradient is decided by a single expression in the job: the color parameter is a ping-pong of pingPongTime plus index times offsetPerBeam, multiplied by pingPongSpeed. The index is the raw beam number, so a beam further along the group always has a larger time shift. Nothing around that expression lets a caller influence it.

It matters to be exact about which way the colors move today, because the names I pick depend on it. A beam with a larger shift is ahead in the cycle. What it displays now, a beam with a smaller shift displays a moment later. So the colors run from the last beam down to beam 0, not upward from beam 0 as one might assume on seeing the index grow.

Numbers make this plain. With a transition time of 4 the speed is 0.5, and with 4 beams one step is 0.25 seconds. At phase 0 the four beams get 0, 0.125, 0.25 and 0.375. A quarter of a second later beam 0 gets 0.125, which is what beam 1 had. The pattern has moved one beam toward the start of the group.

Swapping startColor and endColor does not give a caller the opposite direction. That changes which color each beam begins with, but the higher beams are still ahead and the movement still runs the same way. A negative cycle length is no help either, since the speed calculation raises the transition time to at least 0.01. The route really has to be a separate choice.

I want four routes: toward the first beam, toward the last beam, outward from the middle, and inward from the ends. All four can be expressed as a whole number of steps per beam, with the step itself unchanged at 1/beamCount seconds. The existing route is simply steps equal to index. The opposite one is beamCount - 1 - index. The mirrored ones follow from the distance to the nearer end, which is the smaller of those two values.

For 4 beams the distance to the nearer end is 0, 1, 1, 0. Used directly, the middle beams are ahead, so colors leave the middle and reach the ends: that is the outward route. With the same transition time of 4, phase 0 gives 0, 0.125, 0.125 and 0, where the present expression gives 0, 0.125, 0.25 and 0.375. Inward subtracts the distance from its largest value, (beamCount - 1) / 2 in integer division, giving steps 1, 0, 0, 1. The opposite of today's route gives 0.375, 0.25, 0.125 and 0.

Odd and tiny groups need a look. Five beams give outward steps 0, 1, 2, 1, 0 and inward steps 2, 1, 0, 1, 2, so the single middle beam is handled without a special case. With two beams both have distance 0, and both mirrored routes make them change in unison. That is the honest result of mirroring a pair. One beam gets 0 steps on every route. No route yields a negative step, and at least one beam always starts unshifted.

I considered having the mirrored routes stretch over the same total time as the one-way routes, by doubling their step. I prefer to keep the step equal everywhere: neighbouring beams that differ then differ by the same amount whichever route is active, and the gradient moves at the same number of beams per second. The cost is that a mirrored gradient shows a narrower slice of the cycle across the group, which is what one expects when only half the beams form each side.

Where to store the choice is the other real decision. The colors and cycle length come from PingPongColorEffectSettings, and the route could arguably sit beside them. But that type is probably shared with other code, and extending it reaches beyond this effect. Holding the route on the effect keeps the feature in one class, and it means SetParameters does not have to know about it. The consequence is that new parameters leave the route as it was, which I think is desirable and state in the comments.

A caller needs a way to set it that behaves sensibly at any time. Before SetParameters has run, _isActive is false, so the choice is only stored, and the ApplyEffectToLights call at the end of SetParameters picks it up. On a running effect the colors are recomputed immediately. I check _settings as well before recomputing, because the property is a cast that yields null for any other settings type. Asking for the route already in use returns early, as nothing would differ.

I leave _pingPongTime alone on a change of route. The cycle carries on, but the beams whose step count differs jump to their new place in it. Blending between routes would need a second set of steps and a timer of its own, and a caller wanting a clean start can already pass parameters again, which sets the phase to 0. Keeping the phase is also what makes a mid-cycle direction flip land in time with other groups.

The mapping belongs inside the job as a small private method. It needs only the index, the beam count and the route, all plain values, so the job struct gains two read-only fields and each index still writes only its own slot. Precomputing an array of steps on the calling thread would mean a second native allocation to create and dispose, for a few integer operations. math.min comes from Unity.Mathematics and suits Burst code.

Existing callers must see identical results. The default route returns the index itself, so the multiplication by offsetPerBeam is the same integer-to-float product as before, and the rest of the expression is unchanged. An enum value outside the four falls through to that same case instead of throwing from a job. Two comments do become too narrow: the one giving every beam a shift of index/beamCount, and the example saying beam 0 reaches endColor at 2 seconds, which holds only for an unshifted beam. Both have to be reworded.

Tests should pin the four step patterns through the colors written for 4 and 5 beams at phase 0, with black and white endpoints so the parameter can be read directly. They should also check that an untouched effect gives 0, 0.125, 0.25 and 0.375 for the example above, that choosing a route before SetParameters is honoured in the first colors, that a second SetParameters keeps it, and that changing it mid-cycle recolors at once with the phase intact. One check after a quarter of a second on each route would guard against the directions being named backwards.

@@ -3,7 +3,9 @@
  * travels across the group. The strategy adds each frame's delta to _pingPongTime and recomputes
  * all beam colors through a Burst job, which runs to completion before the colors are written to
  * the group. ApplyEffect must run before SetParameters, which applies colors at once, and both the
- * colors and the cycle length come from PingPongColorEffectSettings.
+ * colors and the cycle length come from PingPongColorEffectSettings. The route the gradient takes
+ * over the beams is not part of those settings: it is chosen with SetBeamTravel and kept by the
+ * effect itself.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,30 @@
 {
     public class OptimizedPingPongColorEffect : AbstractLightEffect
     {
+        /// <summary>
+        /// Route the gradient takes over the beams. Colors move from the beams with the largest time
+        /// shift to the beams with the smallest.
+        /// </summary>
+        public enum BeamTravel
+        {
+            /// <summary>From the last beam to the first.</summary>
+            TowardFirst,
+            /// <summary>From the first beam to the last.</summary>
+            TowardLast,
+            /// <summary>From the middle of the group to both ends, mirrored.</summary>
+            Outward,
+            /// <summary>From both ends of the group to the middle, mirrored.</summary>
+            Inward
+        }
+
         private float _pingPongTime;
         private bool _isActive;
+        private BeamTravel _beamTravel = BeamTravel.TowardFirst;
+
+        /// <summary>
+        /// The route in use; TowardFirst until SetBeamTravel chooses another.
+        /// </summary>
+        public BeamTravel CurrentBeamTravel => _beamTravel;
 
         private PingPongColorEffectSettings _settings => _effectSettings as PingPongColorEffectSettings;
 
@@ -31,7 +55,8 @@
         {
             base.SetParameters(parameters);
             // Settings must be PingPongColorEffectSettings, because ApplyEffectToLights reads them
-            // without a null check; the phase restarts at 0.
+            // without a null check; the phase restarts at 0, while a beam travel chosen earlier is
+            // kept and already used for the colors applied here.
             _pingPongTime = 0f;
             _isActive = true;
             ApplyEffectToLights();
@@ -56,6 +81,24 @@
             _pingPongTime = 0f;
         }
 
+        /// <summary>
+        /// Chooses the route the gradient takes over the beams. It can be called before the effect
+        /// is set up or while it runs, and the choice outlives later SetParameters calls.
+        /// </summary>
+        public void SetBeamTravel(BeamTravel beamTravel)
+        {
+            if (_beamTravel == beamTravel) return;
+
+            _beamTravel = beamTravel;
+
+            // Before SetParameters there is nothing to recolor; the first colors use the new route.
+            if (!_isActive || _settings == null) return;
+
+            // The phase is left alone, so the cycle goes on in time, but beams whose shift differs
+            // between the two routes jump to their new color.
+            ApplyEffectToLights();
+        }
+
         public override void ApplyEffectToLights(float rotationTime = 0f)
         {
             ApplyEffectToLightsWithJob();
@@ -76,11 +119,12 @@
             
             
             // Mathf.PingPong(x, 1) goes 0 to 1 and back as x runs over 2, so a speed of 2/T makes
-            // one round trip take T seconds. Example: T = 4 gives speed 0.5, and beam 0 reaches
-            // endColor at 2 s; the 0.01 floor keeps the division finite.
+            // one round trip take T seconds. Example: T = 4 gives speed 0.5, and a beam without a
+            // time shift reaches endColor at 2 s; the 0.01 floor keeps the division finite.
             float pingPongSpeed = 2f / Mathf.Max(_settings.transitionTime, 0.01f);
-            // Each beam's time is shifted by index/beamCount seconds; with 4 beams the shifts are
-            // 0, 0.25, 0.5 and 0.75.
+            // One step of time shift is 1/beamCount seconds, and the beam travel decides how many
+            // steps each beam gets. With 4 beams the shifts are 0, 0.25, 0.5 and 0.75 for
+            // TowardFirst, and 0, 0.25, 0.25 and 0 for Outward.
             float offsetPerBeam = 1f / beamCount;
 
             // Create NativeArray for job
@@ -92,6 +136,8 @@
                 pingPongTime = _pingPongTime,
                 pingPongSpeed = pingPongSpeed,
                 offsetPerBeam = offsetPerBeam,
+                beamCount = beamCount,
+                beamTravel = _beamTravel,
                 startColor = _settings.startColor,
                 endColor = _settings.endColor,
                 colors = colors 
@@ -116,6 +162,8 @@
             [ReadOnly] public float pingPongTime;
             [ReadOnly] public float pingPongSpeed;
             [ReadOnly] public float offsetPerBeam;
+            [ReadOnly] public int beamCount;
+            [ReadOnly] public BeamTravel beamTravel;
             [ReadOnly] public Color startColor;
             [ReadOnly] public Color endColor;
             
@@ -127,8 +175,32 @@
             /// </summary>
             public void Execute(int index)
             {
-                float t = Mathf.PingPong((pingPongTime + index * offsetPerBeam) * pingPongSpeed, 1f);
+                float t = Mathf.PingPong((pingPongTime + GetOffsetSteps(index) * offsetPerBeam) * pingPongSpeed, 1f);
                 colors[index] = Color.Lerp(startColor, endColor, t);
+            }
+
+            /// <summary>
+            /// Number of offset steps the beam is ahead of an unshifted one. It is never negative,
+            /// and on every route at least one beam gets 0.
+            /// </summary>
+            private int GetOffsetSteps(int index)
+            {
+                int lastIndex = beamCount - 1;
+                // Distance to the nearer end: 0, 1, 1, 0 for 4 beams and 0, 1, 2, 1, 0 for 5.
+                int edgeDistance = math.min(index, lastIndex - index);
+
+                switch (beamTravel)
+                {
+                    case BeamTravel.TowardLast:
+                        return lastIndex - index;
+                    case BeamTravel.Outward:
+                        return edgeDistance;
+                    case BeamTravel.Inward:
+                        // lastIndex / 2 is the largest edge distance, so the middle gets 0.
+                        return lastIndex / 2 - edgeDistance;
+                    default:
+                        return index;
+                }
             }
         }
 
